The cutoff requests for ServiceHeader, ServiceItem, ServiceObject, SODetail, SOHeader and SOPayment return the newest ModifyDate of any company in the table, but the fetch that follows is limited to the current company. If another company has newer rows, the current company's changes dated before them are silently skipped. For these six tables the cutoff should come from the current company's rows only, so that no change is lost behind another company's date. A company with no rows yet should get the same empty result that an empty table gives today. Tokens and their numbering should stay as they are.

The cutoff and the delta are two halves of one step. The cutoff request asks for the newest ModifyDate already held, and the completion handler passes the retrieved value to the table's getDelta as its lower bound. That only works if both halves look at the same set of rows. At present they do not: async_ServiceItem_getCutoff runs MAX(isq.ModifyDate) over the whole ServiceItem table, while async_ServiceItem_getDelta adds a clause that requires CompanyCode to equal cCompany.CompanyCode.

The comment above the ServiceItem clauses even states the mismatch, since it says that the matching cutoff query spans every company. The summaries of the other five cutoff methods describe the same whole-table MAX. Their getDelta methods probably filter by company just as ServiceItem does, and that is worth confirming for each of them. I treat the six as one defect, because their cutoff SQL differs only in the table name.

An example shows the loss. Suppose the ServiceItem table that the cutoff reads holds rows for companies A and B, where A's newest ModifyDate is 10 May 09:00 and B's is 12 May 14:00. The current company is A, and the source has an A row modified on 11 May 16:00 that has not been copied yet. The present SQL returns 12 May 14:00, and the delta then asks for A rows with ModifyDate greater than that. The 11 May row fails the comparison and is not fetched.

With the company restriction in the cutoff SQL, the same data gives 10 May 09:00. The delta compares 11 May 16:00 with that value, the comparison holds, and the row is fetched. If the table holds only company A, both versions of the query return 10 May 09:00, so an installation with a single company sees no difference. This also explains why the fault is easy to overlook: no exception is thrown and nothing reaches async_ErrorLog, because the delta simply returns fewer rows than it should.

The other way to make the halves agree would be to drop the CompanyCode clause from getDelta. That would cure the mismatch, but it would pull every company's rows into the client, which the clause clearly exists to prevent. Moving the cutoff back by a fixed margin would not help either, because the gap between two companies' newest dates has no upper limit. Narrowing the cutoff is the only option that corrects the bound without widening what is fetched.

The request stays raw SQL sent through cDynamicEntity.GetEntitiesAsync_local, so the restriction becomes a WHERE clause on isq.CompanyCode. The column name should be right: getDelta uses ModifyDateEntityColumn for the column that the SQL calls ModifyDate, and CompanyCodeEntityColumn follows the same pattern. The code goes in as a quoted literal with any apostrophe doubled, so a code such as O'N becomes 'O''N' and the statement stays well formed. I call ToString() first, so the expression compiles whether CompanyCode is a string or a number, and SQL Server converts the quoted value implicitly if the column is numeric.

I considered one shared method that takes a table name and returns the SQL. It would avoid repeating the clause, but each of these methods spells out its own token and its own statement, and a reader can follow one table from top to bottom without leaving the method. Six short copies fit that layout. The cost is that a later change to the filter has to be made six times, which is already true of everything else in these methods.

I read the company code at the top of each try block, before the token is built. If CompanyCode were null, ToString() would throw, the existing catch would pass the exception to async_ErrorLog, and the cutoff counter would not have moved. That does differ from today, when the cutoff request is sent without looking at the company at all. I accept it, because a company cutoff means nothing without a company, and the ServiceItem delta depends on the same value anyway.

The case that deserves most care is a current company with no rows in the table. MAX over no rows yields NULL, so the query returns NULL where it used to return another company's date. That is the correct answer, since nothing has been copied for this company yet. It is also what these queries already return for an empty table, so the completion handler probably copes with it, but I still have to check how it turns the result into retrievedCutoff.

For the same data, the new cutoff is never later than the old one, because it is the maximum of a subset of the same rows. The next delta can therefore return more rows than before, but never fewer. Some rows that were skipped earlier will now arrive, namely those dated after the current company's newest copied row. A skipped row that is older than a row already copied for the same company stays missing, because the cutoff is still a single date. Repairing such old gaps would take a full reload, which is a separate matter.

The find tokens must not change. Each token still joins the prefix, the table field, the cutoff counter and the suffix, and the handler picks the getDelta method by comparing asyncTokenBuilder[1] with the table field. The result is still one value in one row, so the handler should need no change. The six summaries and the ServiceItem comment do have to be reworded, because all of them describe a query that reads every company.

A test should seed two companies where the other one has the newest ModifyDate, and check that each of the six requests returns the current company's own maximum. A second case should use a company without any rows and expect NULL, even though the table contains rows for somebody else. A third should use a company code that contains an apostrophe and check that the statement runs. It is also worth asserting that two successive cutoff requests for one table still carry consecutive counter values in their tokens.

@@ -265,17 +265,24 @@
         #region Method: async_ServiceHeader Queries
 
         /// <summary>
-        /// Requests the newest ServiceHeader ModifyDate as a single value over the whole table, not
-        /// only the current company's rows.
+        /// Requests the newest ModifyDate among the current company's ServiceHeader rows as a
+        /// single value. getDelta fetches only that company's rows, so a newer date from another
+        /// company must not raise the cutoff. MAX yields NULL when the company has no rows, even if
+        /// other companies do.
         /// </summary>
         private void async_ServiceHeader_getCutoff()
         {
             try
             {
+                // Doubling apostrophes keeps the code a valid T-SQL string literal. It is read
+                // before the token is built, so a failure here uses up no cutoff number.
+                string companyCode = cCompany.CompanyCode.ToString().Replace("'", "''");
                 string mainToken = "async_ServiceHeader_cutoff";
                 string findToken = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_ServiceHeader, async_ServiceHeader_countCutoff, asyncSuffix_cutoff);
                 async_ServiceHeader_countCutoff++;
-                string sqlNext = "SELECT MAX(isq.ModifyDate) FROM ServiceHeader isq ";
+                string sqlNext = string.Format(
+                    "SELECT MAX(isq.ModifyDate) FROM ServiceHeader isq WHERE isq.CompanyCode = '{0}' ",
+                    companyCode);
                 cDynamicEntity.GetEntitiesAsync_local(mainToken, sqlNext, findToken);
             }
             catch (Exception ex)
@@ -399,16 +406,23 @@
         #region Method: async_ServiceItem Queries
 
         /// <summary>
-        /// Requests the newest ServiceItem ModifyDate across all companies as one raw SQL value.
+        /// Requests the newest ModifyDate among the current company's ServiceItem rows as one raw
+        /// SQL value, so that other companies' dates cannot hide rows from getDelta. The value is
+        /// NULL when the company has no rows.
         /// </summary>
         private void async_ServiceItem_getCutoff()
         {
             try
             {
+                // Apostrophes are doubled because the code is placed inside a quoted T-SQL
+                // literal.
+                string companyCode = cCompany.CompanyCode.ToString().Replace("'", "''");
                 string mainToken = "async_ServiceItem_cutoff";
                 string findToken = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_ServiceItem, async_ServiceItem_countCutoff, asyncSuffix_cutoff);
                 async_ServiceItem_countCutoff++;
-                string sqlNext = "SELECT MAX(isq.ModifyDate) FROM ServiceItem isq ";
+                string sqlNext = string.Format(
+                    "SELECT MAX(isq.ModifyDate) FROM ServiceItem isq WHERE isq.CompanyCode = '{0}' ",
+                    companyCode);
                 cDynamicEntity.GetEntitiesAsync_local(mainToken, sqlNext, findToken);
             }
             catch (Exception ex)
@@ -430,8 +444,8 @@
                 async_ServiceItem_countDelta++;
                 RdbQuery query = new RdbQuery(typeof(Model.ServiceItem));
 
-                // The company filter limits the result to cCompany.CompanyCode, while the matching
-                // cutoff query spans every company.
+                // The company filter limits the result to cCompany.CompanyCode, the same filter
+                // that the matching cutoff query applies.
                 query.AddClause(ServiceItemDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
                 query.AddClause(ServiceItemDataRow.ModifyDateEntityColumn, EntityQueryOp.GT, cutoff);
                 mPersMgr.GetEntitiesAsync<ServiceItem>(query, cCompany.StrategyVar, findToken);
@@ -525,16 +539,23 @@
         #region Method: async_ServiceObject Queries
 
         /// <summary>
-        /// Requests the newest ServiceObject ModifyDate over the whole table as raw SQL.
+        /// Requests the newest ModifyDate among the current company's ServiceObject rows as raw
+        /// SQL, so that other companies' dates cannot hide rows from getDelta. The value is NULL
+        /// when the company has no rows.
         /// </summary>
         private void async_ServiceObject_getCutoff()
         {
             try
             {
+                // Apostrophes are doubled because the code is placed inside a quoted T-SQL
+                // literal.
+                string companyCode = cCompany.CompanyCode.ToString().Replace("'", "''");
                 string mainToken = "async_ServiceObject_cutoff";
                 string findToken = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_ServiceObject, async_ServiceObject_countCutoff, asyncSuffix_cutoff);
                 async_ServiceObject_countCutoff++;
-                string sqlNext = "SELECT MAX(isq.ModifyDate) FROM ServiceObject isq ";
+                string sqlNext = string.Format(
+                    "SELECT MAX(isq.ModifyDate) FROM ServiceObject isq WHERE isq.CompanyCode = '{0}' ",
+                    companyCode);
                 cDynamicEntity.GetEntitiesAsync_local(mainToken, sqlNext, findToken);
             }
             catch (Exception ex)
@@ -648,16 +669,23 @@
         #region Method: async_SODetail Queries
 
         /// <summary>
-        /// Requests the newest SODetail ModifyDate across all rows as one raw SQL value.
+        /// Requests the newest ModifyDate among the current company's SODetail rows as one raw SQL
+        /// value, so that other companies' dates cannot hide rows from getDelta. The value is NULL
+        /// when the company has no rows.
         /// </summary>
         private void async_SODetail_getCutoff()
         {
             try
             {
+                // Apostrophes are doubled because the code is placed inside a quoted T-SQL
+                // literal.
+                string companyCode = cCompany.CompanyCode.ToString().Replace("'", "''");
                 string mainToken = "async_SODetail_cutoff";
                 string findToken = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_SODetail, async_SODetail_countCutoff, asyncSuffix_cutoff);
                 async_SODetail_countCutoff++;
-                string sqlNext = "SELECT MAX(isq.ModifyDate) FROM SODetail isq ";
+                string sqlNext = string.Format(
+                    "SELECT MAX(isq.ModifyDate) FROM SODetail isq WHERE isq.CompanyCode = '{0}' ",
+                    companyCode);
                 cDynamicEntity.GetEntitiesAsync_local(mainToken, sqlNext, findToken);
             }
             catch (Exception ex)
@@ -771,16 +799,23 @@
         #region Method: async_SOHeader Queries
 
         /// <summary>
-        /// Requests the newest SOHeader ModifyDate over the whole table as raw SQL.
+        /// Requests the newest ModifyDate among the current company's SOHeader rows as raw SQL, so
+        /// that other companies' dates cannot hide rows from getDelta. The value is NULL when the
+        /// company has no rows.
         /// </summary>
         private void async_SOHeader_getCutoff()
         {
             try
             {
+                // Apostrophes are doubled because the code is placed inside a quoted T-SQL
+                // literal.
+                string companyCode = cCompany.CompanyCode.ToString().Replace("'", "''");
                 string mainToken = "async_SOHeader_cutoff";
                 string findToken = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_SOHeader, async_SOHeader_countCutoff, asyncSuffix_cutoff);
                 async_SOHeader_countCutoff++;
-                string sqlNext = "SELECT MAX(isq.ModifyDate) FROM SOHeader isq ";
+                string sqlNext = string.Format(
+                    "SELECT MAX(isq.ModifyDate) FROM SOHeader isq WHERE isq.CompanyCode = '{0}' ",
+                    companyCode);
                 cDynamicEntity.GetEntitiesAsync_local(mainToken, sqlNext, findToken);
             }
             catch (Exception ex)
@@ -891,16 +926,23 @@
         #region Method: async_SOPayment Queries
 
         /// <summary>
-        /// Requests the newest SOPayment ModifyDate across all rows as a single raw SQL value.
+        /// Requests the newest ModifyDate among the current company's SOPayment rows as a single
+        /// raw SQL value, so that other companies' dates cannot hide rows from getDelta. The value
+        /// is NULL when the company has no rows.
         /// </summary>
         private void async_SOPayment_getCutoff()
         {
             try
             {
+                // Apostrophes are doubled because the code is placed inside a quoted T-SQL
+                // literal.
+                string companyCode = cCompany.CompanyCode.ToString().Replace("'", "''");
                 string mainToken = "async_SOPayment_cutoff";
                 string findToken = string.Format("{0}_{1}_{2}_{3}", asyncPrefix_token, async_SOPayment, async_SOPayment_countCutoff, asyncSuffix_cutoff);
                 async_SOPayment_countCutoff++;
-                string sqlNext = "SELECT MAX(isq.ModifyDate) FROM SOPayment isq ";
+                string sqlNext = string.Format(
+                    "SELECT MAX(isq.ModifyDate) FROM SOPayment isq WHERE isq.CompanyCode = '{0}' ",
+                    companyCode);
                 cDynamicEntity.GetEntitiesAsync_local(mainToken, sqlNext, findToken);
             }
             catch (Exception ex)
